The producers list forgets which producer the user was on every time it reloads. Adding a producer or deleting another row swaps in a fresh collection, and the view model has no notion of a current producer to carry across. Let the view model hold the currently selected producer and keep it selected through reloads, leaving nothing selected when that producer is gone, so users don't lose their place.

The list reloads on any ProducerEvent other than Edit, so each add or delete sends a new collection through the Producers setter. That setter unhooks ItemEndEdit from the old collection, hooks it onto the new one and raises the change notification. It handles the save hook across the swap, but nothing there knows which row the user was working with. A selection kept only by the grid refers to a ProducerVM in the old collection, and the reloaded rows are probably fresh objects, so the grid has nothing to match it to.

I want a SelectedProducer property that the view can bind to, with the restoring done inside the Producers setter. The reload method would be another candidate, but the setter is already where things move from the old collection to the new one, and every assignment passes through it. The match has to be on Id, not on object reference or on Name: references probably don't survive a reload, and a name can be edited by the user. The enumeration I need is available, since existing test code already runs a LINQ Single over Producers; FirstOrDefault only needs the System.Linq import here.

Order matters. With a two-way binding, raising the change for Producers makes the grid swap its items, and it will probably write null back into SelectedProducer at that point. So I take the selected item into a local before anything else happens and restore only after the notification has gone out. By then the view holds the new rows, and the notification for SelectedProducer points it at one of them. The new property raises its notification on each assignment without an equality check, just as Producers does.

Take rows with ids 3, 7 and 9, with 7 selected, and suppose 3 is deleted. Today the setter installs the collection holding 7 and 9 and the view model can say nothing about the selection. With the change, the local holds the old item 7, the lookup finds the new item with Id 7, and SelectedProducer ends on that instance. If 7 itself is deleted, the lookup over 3 and 9 finds nothing and SelectedProducer becomes null, which is better than jumping silently to a row the user didn't choose. During construction there is no selection yet, so the lookup is skipped and the property stays null. Code that only reads Producers gets the same collection as before, though listeners do get one additional property notification per swap.

A test should select a producer, trigger a reload by deleting a different one, and check that SelectedProducer has the same Id and is an element of the new Producers. A second should delete the selected producer and expect null. The class summary says what the Producers setter does, so it should mention the selection too. The list view still needs its grid's selected item bound to the property before users see the benefit; that binding has to be checked separately.

@@ -4,9 +4,11 @@
  * session factory. A non-null update result publishes an Edit ProducerEvent and a delete publishes
  * a Delete event. Its own subscription reloads the list for any ProducerEvent other than Edit, so
  * adds and deletes refresh it while saves don't replace the collection being edited. The Producers
- * setter moves the end-edit hook onto each newly loaded collection.
+ * setter moves the end-edit hook onto each newly loaded collection and reselects, by id, the
+ * producer that was selected before the swap.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using AutoMapper;
 using Microsoft.Practices.Prism.Commands;
@@ -32,6 +34,8 @@
 
         private ProducersVM _producers;
 
+        private ProducerVM _selectedProducer;
+
         #endregion
 
 
@@ -42,6 +46,10 @@
             get { return _producers; }
             set
             {
+                // Taken before the swap, because a bound view may clear SelectedProducer as soon as
+                // it sees the new collection.
+                var previouslySelected = _selectedProducer;
+
                 // Unhooks the previous collection so its edits stop reaching producerEndEdit after
                 // the swap.
                 if (_producers != null)
@@ -52,6 +60,23 @@
                 _producers.ItemEndEdit += producerEndEdit;
 
                 RaisePropertyChanged(() => Producers);
+
+                // The new collection holds its own items, so the selection is matched by id. It
+                // becomes null when the producer is no longer in the list.
+                SelectedProducer = previouslySelected == null
+                    ? null
+                    : _producers.FirstOrDefault(p => p.Id == previouslySelected.Id);
+            }
+        }
+
+        public ProducerVM SelectedProducer
+        {
+            get { return _selectedProducer; }
+            set
+            {
+                _selectedProducer = value;
+
+                RaisePropertyChanged(() => SelectedProducer);
             }
         }
         #endregion
